A response can record the same matched pattern more than once. For example, a pattern may arrive once in the matched list and again as the swap pattern, and then it is probably processed twice. Each pattern instance should be recorded only once per step.

Right now `Pattern(ZEraseMsg)` appends to `_patterns` after a null check only. `Pattern(ZEraseMsg[])` appends every array entry with no check at all, so a null entry in the array is stored too. Some other recording calls in this class already collapse repeats. `Erase` uses a HashSet, and `Gen` and `Modify` scan for an existing entry first. Patterns are not among them. The swap path chains `Pattern(patterns).Pattern(bundle.eraseMap.SwapPattern(from, to))`, so the same `ZEraseMsg` can plausibly reach the response twice. Whatever reads `patterns` would then probably handle that match twice.

The fix is to give `Pattern` the same treatment as `Modify`. A private scan, `ContainPattern`, mirrors `ContainModifyData`, and the single overload returns early when the instance is already recorded. I compare by reference (`==`), not by field contents. Two different `ZEraseMsg` objects with equal cells can legitimately describe separate matches, and I don't want to invent an equality rule for this data class. The array overload then calls the single overload for each entry, the way `Animate(IEraseAnim[])` already does. That way duplicates inside one array are caught too. A side effect is that null entries in the array are now skipped instead of stored. That matches the single overload and `Animate`, and callers should not depend on nulls being kept.

Some examples. With `patterns = [p1, p2]` followed by `Pattern(p1)`, `patterns` currently holds `[p1, p2, p1]`, count 3. With the change it holds `[p1, p2]`. An array `[p1, p1, null]` currently gives `[p1, p1, null]` and will give `[p1]`. Two distinct instances `a` and `b` with identical fields still give `[a, b]`. The insertion order of first occurrences stays the same.

The scan is linear per call, but a step records only a handful of patterns, just as with `_modifes`. `Reuse` already clears `_patterns`, so no new state needs resetting. A test should cover these cases: the same instance passed twice yields one entry, a repeat inside one array yields one entry, nulls in an array are dropped, and equal-but-distinct instances are both kept.

@@ -193,22 +193,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Records a matched pattern once; passing the same ZEraseMsg instance again (for example
+        /// in the matched list and again as the swap pattern) is ignored.
+        /// </summary>
         public ZEraseMsgResponse Pattern(ZEraseMsg pattern)
         {
-            if (pattern == null)
+            if (pattern == null || ContainPattern(pattern))
                 return this;
             _patterns.Add(pattern);
             return this;
         }
 
+        private bool ContainPattern(ZEraseMsg pattern)
+        {
+            for (int i = 0; i < _patterns.Count; i++)
+            {
+                if (_patterns[i] == pattern)
+                    return true;
+            }
+
+            return false;
+        }
+
         public ZEraseMsgResponse Pattern(ZEraseMsg[] patterns)
         {
             if (patterns == null || patterns.Length == 0)
                 return this;
 
+            // Null entries and already recorded patterns are skipped by the single-item overload.
             foreach (var pattern in patterns)
             {
-                _patterns.Add(pattern);
+                Pattern(pattern);
             }
             return this;
         }
